When live details are merged into a roster player, the card, goal, injury and substitution values are simply overwritten, and nothing says whether any of them was different. Code that reacts to a live update has to compare the values by hand or treat every update as news. We want a player to be able to tell, for a given set of incoming live details, exactly which of these values would change, including when none would. Asking must not modify either player. The merge itself must keep working as it does today, and so must the serialized player.

UpdatePlayerGameDetails copies the card, goal, injury and substitution values from another Player and returns void. Each assignment replaces the old value unconditionally, so once the method has run the previous state is gone. A caller that wants to know whether a goal came in has to save the old values beforehand and know by heart which fields the merge touches. That knowledge belongs next to the merge, because this class is what decides which values count as live details.

The answer has to be finer than yes or no. A goal, an injury and a substitution probably lead to different reactions, and one update can carry several of them at once. A flags enum fits: PlayerGameDetailsChanges gets one bit for each copied value, plus None. Its values are 1, 2, 4, 8 and 16 for red cards, yellow cards, goals, injury and substitution, so any combination can be tested with ordinary bit operations. The Flags attribute lives in System, which means the file needs that using directive next to System.Diagnostics.

The tempting alternative is to let UpdatePlayerGameDetails return the result itself. Ordinary call statements would survive that, but a method group passed as an Action over Player would stop compiling, and assemblies already built against the void signature would fail to bind. I prefer a separate method, GetGameDetailsChanges, and leave the signature and assignments of the merge alone. It also lets a caller ask first and skip the merge altogether when nothing differs. Storing the last set of changes on the player is another option, but that gives a data object hidden state that goes stale as soon as someone sets a property directly.

Take a player with one goal, no cards, no injury and no substitution, and incoming details with two goals and one yellow card that are otherwise the same. Today the merge leaves the player with two goals and one yellow card, and the caller gets nothing back. With the new method, asking before the merge yields YellowCards combined with Goals, numerically 6, and the merge then produces the same two goals and one yellow card as before. If the incoming details equal the current ones, the answer is None, while the merge today rewrites identical values without a word.

The comparison is plain inequality, not a test for growth. If a goal is ruled out and the count drops from two to one, the merge takes over the lower number, so the answer has to include Goals as well. The same holds for an injury flag that goes from true back to false. The result says that a value differs and not in which direction; a caller who needs the direction still has both instances at hand before merging.

Order matters, and it is the one trap here. After the merge both sides hold the same live values, so asking then always gives None. I put that into the summary of the new method and also mention it in the summary of UpdatePlayerGameDetails, since that is where somebody writing the call will look. A null argument throws NullReferenceException in the new method just as the merge documents for itself, so the two behave alike and I add no separate rule.

The class is a DataContract, and what I add to it is a method without a DataMember attribute, so the serialized player keeps its shape. The enum is only a return value and needs no contract attributes. The comment at the top of the file lists what the class offers, so it should mention the new question too.

Tests should pin each of the five values on its own, a combination such as goals with a yellow card, and None for equal details. One should check that a falling goal count is reported, and another that neither player is altered by asking. The most useful one asks, merges and asks again, expecting None the second time: it would fail if the comparison ever covered a value that the merge does not copy.

@@ -1,14 +1,29 @@
 /*
  * A roster player with shirt number, position, starter and captain flags and in-game counters.
- * IsEmpty extends the base check, and UpdatePlayerGameDetails merges live counters from another
- * instance.
+ * IsEmpty extends the base check, UpdatePlayerGameDetails merges live counters from another
+ * instance, and GetGameDetailsChanges tells which of them that merge would change.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace QuadeTra.LiveStats.Football.Hubs.Games.Models
 {
+    /// <summary>
+    /// The live values of a player that differ from those of another instance.
+    /// </summary>
+    [Flags]
+    public enum PlayerGameDetailsChanges
+    {
+        None = 0,
+        RedCards = 1,
+        YellowCards = 2,
+        Goals = 4,
+        Injury = 8,
+        Substitution = 16
+    }
+
     [DataContract]
     [DebuggerDisplay("Id ={Id}, PlayingNumber={PlayingNumber}, Name={Name} {Surname}")]
     public class Player : TeamMember
@@ -55,6 +70,7 @@
         /// <summary>
         /// Copies only the card, goal, injury and substitution values. Identity, number, position
         /// and roster flags stay unchanged. A null argument throws NullReferenceException.
+        /// Old values are overwritten, so call GetGameDetailsChanges first to learn what differs.
         /// </summary>
         public void UpdatePlayerGameDetails(Player playerGameDetails)
         {
@@ -63,6 +79,29 @@
             IsInjured = playerGameDetails.IsInjured;
             GoalsScored = playerGameDetails.GoalsScored;
             YellowCardsCount = playerGameDetails.YellowCardsCount;
+        }
+
+        /// <summary>
+        /// Tells which of the values copied by UpdatePlayerGameDetails differ from the argument, in
+        /// either direction. Modifies neither player. After the update the result is always None.
+        /// A null argument throws NullReferenceException.
+        /// </summary>
+        public PlayerGameDetailsChanges GetGameDetailsChanges(Player playerGameDetails)
+        {
+            var changes = PlayerGameDetailsChanges.None;
+
+            if (RedCardsCount != playerGameDetails.RedCardsCount)
+                changes |= PlayerGameDetailsChanges.RedCards;
+            if (YellowCardsCount != playerGameDetails.YellowCardsCount)
+                changes |= PlayerGameDetailsChanges.YellowCards;
+            if (GoalsScored != playerGameDetails.GoalsScored)
+                changes |= PlayerGameDetailsChanges.Goals;
+            if (IsInjured != playerGameDetails.IsInjured)
+                changes |= PlayerGameDetailsChanges.Injury;
+            if (WasSubstitutedOut != playerGameDetails.WasSubstitutedOut)
+                changes |= PlayerGameDetailsChanges.Substitution;
+
+            return changes;
         }     
     }
 }
